The rule that a forced LOD level goes only to enabled LOD groups is spelled out three times: twice in the point culling handler and once in the bounds one, in slightly different form. Anyone changing that rule has to find and match every copy. State it once for both handlers, with the same groups forced to the same levels at the same moments as today.

Both Cull methods end in the same small job: walk an object's LODGroups, skip those that are not enabled, and call ForceLOD on the rest. The point handler does it with an indexed loop when an object becomes visible and again when it stops being visible, and those two loops differ only in the constant, k_NoForcedLOD or k_CulledLODLevel. The bounds handler does it with a foreach and an inverted test plus continue. The shapes differ but the rule is the same, so a change to how disabled groups are treated would need three matching corrections, and a missed one would make the handlers disagree silently.

The loop works only on LODGroups, which CullableObject already holds, so that class is the natural home. I give it a ForceLOD method that takes the level, and all three places call it. I considered having the method derive the level from IsVisible itself, but the point handler flips that flag after forcing the groups, so this would tie the result to statement order there. Passing the level keeps the decision with each handler, which is where the two really differ: one acts only when the flag has to change, the other applies a level each time it tests the bounds. For the same reason I leave the point handler's two branches standing; once the loops are gone, each is just a call and a flip.

Take an object in the point handler with three groups, the middle one disabled, and IsVisible true when it falls outside the shape. Today the loop runs j from 0 to 2, calls ForceLOD(k_CulledLODLevel) on the first and third, and then sets IsVisible to false. With the shared method the first and third get the same call in the same order, and the flag still flips afterwards. In the bounds handler, an object that passes the frustum test with two groups, the first disabled, has k_NoForcedLOD applied to the second only, both before and after. There the conditional is now evaluated once per object instead of once per enabled group, which makes no difference because nothing in the loop assigns IsVisible.

Some edges deserve care. An empty array does nothing, as now. If every group is disabled, no call is made, yet the point handler still flips IsVisible, because the flip stays outside the shared method. The constructor stores whatever array it is given, so a null one would throw inside the new method just as it would in the present loops. I therefore note on the method that HasLODGroups has to be checked first, and I add no second guard.

MapMgrBhv only constructs the handlers and calls Reset and Cull on them, so it needs no change. A test should pin down a mixed set of enabled and disabled groups in both handlers, for the visible and the culled result, and the flag flip when all groups are disabled.

@@ -66,6 +66,20 @@
         LODGroups = lodGroups;
         Key = key;
       }
+
+      /// <summary>
+      /// Forces the level on every enabled LOD group. Check HasLODGroups before calling.
+      /// </summary>
+      public void ForceLOD(int level)
+      {
+        foreach (var lodGroup in LODGroups)
+        {
+          if (lodGroup.enabled)
+          {
+            lodGroup.ForceLOD(level);
+          }
+        }
+      }
     }
   }
 
@@ -91,13 +105,7 @@
         {
           if (!c.IsVisible)
           {
-            for (var j = 0; j < c.LODGroups.Length; j++)
-            {
-              if (c.LODGroups[j].enabled)
-              {
-                c.LODGroups[j].ForceLOD(k_NoForcedLOD);
-              }
-            }
+            c.ForceLOD(k_NoForcedLOD);
             c.IsVisible = !c.IsVisible;
           }
         }
@@ -105,13 +113,7 @@
         {
           if (c.IsVisible)
           {
-            for (var j = 0; j < c.LODGroups.Length; j++)
-            {
-              if (c.LODGroups[j].enabled)
-              {
-                c.LODGroups[j].ForceLOD(k_CulledLODLevel);
-              }
-            }
+            c.ForceLOD(k_CulledLODLevel);
             c.IsVisible = !c.IsVisible;
           }
         }
@@ -150,14 +152,7 @@
 
         c.IsVisible = GeometryUtility.TestPlanesAABB(m_FrustumPlanes, bounds);
 
-        foreach (var lodG in c.LODGroups)
-        {
-          if (!lodG.enabled)
-          {
-            continue;
-          }
-          lodG.ForceLOD(c.IsVisible ? k_NoForcedLOD : k_CulledLODLevel);
-        }
+        c.ForceLOD(c.IsVisible ? k_NoForcedLOD : k_CulledLODLevel);
       }
     }
   }
